GetRetweetsOfMe takes any Count and passes it straight to the service. The retweets-of-me endpoint accepts page sizes from 1 to 100 only, so a zero, negative or oversized Count fails deep in the service call or is capped without notice. The activity should state the allowed range and reject bad values with a clear error.

Today the Count property is a required InArgument<int> described only as "Number of tweets per page". Execute puts the Count argument object into Parameters under "count" without looking at its value, and base.Execute then forwards it to the service. Nothing in the activity knows that the retweets-of-me endpoint accepts at most 100 tweets per page and at least one. A workflow author who types 500 or 0 in the designer gets whatever the remote API does with that value. Probably that is an HTTP error surfacing from the channel layer, or a silent cap. Neither points back at the Count property.

I want the limit to be part of the activity. I will add a public constant MaxCount of 100 next to Count and state the range in Count's Description so the designer shows it. Execute will then check the evaluated value before anything else happens. I considered clamping the value instead of rejecting it. But Parameters holds argument objects, and the base class probably evaluates them against the context itself. Putting a fresh, unbound InArgument<int> in place of Count would not evaluate, so clamping would mean reaching into the base class. Rejecting the value is simpler and more honest. A design-time check in CacheMetadata is not an option either, because Count is normally a CSharpValue expression (the default is "50"), not a literal I could inspect there.

The check reads the value with this.Count.Get(context), which works because CacheMetadata binds Count to a RuntimeArgument. It throws ArgumentOutOfRangeException naming "Count" with the actual value before Parameters.Clear(). That way a failed run leaves Parameters as it was, and the service is never called. With the default of 50, or any value from 1 to 100 inclusive, behaviour is unchanged: the existing usage that builds a GetRetweetsOfMe with only Result set still runs exactly as before. With Count 500, the value reaches the service today. Under the new check it fails with "Count must be between 1 and 100." With Count 0 it fails the same way.

A test should pin down the boundaries. Counts of 1 and 100 must reach the service. Counts of 0 and 101 must fault the workflow with ArgumentOutOfRangeException whose ParamName is "Count".

@@ -39,8 +39,14 @@
         [RequiredArgument]
         [Browsable(true)]
         [Category("Navigation")]
-        [Description("Number of tweets per page")]
+        [Description("Number of tweets per page, from 1 to 100")]
         public InArgument<int> Count { get; set; }
+
+        /// <summary>
+        /// Largest page size the retweets-of-me endpoint accepts; Count must lie between 1 and
+        /// this value.
+        /// </summary>
+        public const int MaxCount = 100;
 
         /// <summary>
         /// Optional string bounds on the tweet IDs returned; when they are unset their keys are
@@ -120,6 +126,15 @@
 
         protected override void Execute(NativeActivityContext context)
         {
+            // Reject page sizes the endpoint does not accept before touching Parameters, so the
+            // error names Count instead of surfacing from the service call.
+            int count = this.Count.Get(context);
+            if (count < 1 || count > MaxCount)
+            {
+                throw new ArgumentOutOfRangeException("Count", count,
+                    String.Format("Count must be between 1 and {0}.", MaxCount));
+            }
+
             // Cleared first so a second run of the same instance does not carry over entries from
             // the first. The six keys are then added, each pointing at its argument object, before
             // the base executes.
